Page movement in the HIST_UdzieloneSwiadczenia grid does not really turn a page. From the first row, NextScreen shifts the visible rows by only one position, so nearly everything on screen was already there; PreviousScreen does the same from the bottom row. The wheel ignores how far it turned: a fine touchpad movement and a double notch both move one row.

Page moves should show the next or previous full screen, keep the selection in the same on-screen row where possible, and stop at the ends without blank rows. Wheel movement should follow the distance turned, one row per notch. Single-row, first/last, click and scroll-bar moves stay as they are.

I start from how a page move works today. NextScreen calls ChangeRow with Rows.Length and PreviousScreen calls it with the negative. ChangeRow only moves DataScroll.Value, the selected position. The first visible position, dataScrollPosition, is then corrected inside SetupRowsPosition, and only as far as needed to bring the selection back into view. That rule is right for a single step and wrong for a page.

Take ten row controls, forty records, top 0 and selection 0. NextScreen sets the selection to 10. SetupRowsPosition finds that 10 is not below 0 + 10, so the top becomes 10 - 10 + 1, which is 1. The screen now shows positions 1 to 10, and nine of those were already on it. With the selection at 3 the result is selection 13 and top 4, again far short of a page.

The move back mirrors this. From top 11 with the selection at 20, PreviousScreen selects 10, which is just above the window, so the top becomes 10 and the view slides by one. A full page appears only when the selection already sits at the edge it is travelling towards. The user therefore gets a different distance depending on which row happens to be selected.

The wheel has a related fault: the distance is thrown away. The handler turns any negative Delta into one row forward and everything else into one row back. A touchpad that sends four events of -30 moves four rows for what amounts to one notch, while a single event of -240 moves one row for two notches. A Delta of exactly 0 also falls on the "everything else" side and moves a row back, which nobody can want.

The root of the paging problem is that a move has no way to say where the window should go. The obvious shortcut is to change dataScrollPosition in the page methods and then call SetupRowsPosition as before. That breaks, because the method remembers dataScrollPosition on entry and compares it at the end to decide whether every row must be reloaded. If the top has already moved, the two are equal, only the selected row is refreshed, and the other rows keep showing the previous page.

So I pass the wanted top in. The body of SetupRowsPosition becomes PlaceRows(int top), which records the old top first, adjusts the requested one until the selection is inside the window, and only then stores it. The check on whether the window moved stays truthful. SetupRowsPosition remains without parameters and calls PlaceRows with the current top. I give the new method its own name instead of an overload because SetupRowsPosition is probably also handed around as a callback, and a method group with a single candidate is the safest thing to leave there.

For any caller that passes the current top, the result is what it is today. The two corrections are the same, applied to top instead of to dataScrollPosition. With top 0, ten rows and selection 12, the top still becomes 3. With top 5 and selection 2 it still becomes 2. Single steps and row clicks both pass the current top, so they go on sliding the window only when the selection would leave it.

The page itself goes into ChangePage. It asks Common.TableRowChange for the target with the same delta and maximum as before, so which record ends up selected does not change. It then asks for a top one page away. In the first example the selection becomes 10 and the top becomes 10, showing positions 10 to 19. With the selection at 3 we get selection 13 and top 10, so the selection stays in row 3 of the screen.

The ends need a limit of their own. A top moved blindly by a page could go below zero or leave blank rows after the last record, so PageTop holds it between 0 and IndexSize minus Rows.Length. With forty records, top 25 and selection 27, the next page asks for top 35, is held at 30, and the selection at 37 lands in row 7. That is the one case where the on-screen row has to give way, and a full screen is worth more there. If there are fewer records than rows, the upper limit is negative and the second check brings the top back to 0.

One thing I take on trust is how Common.TableRowChange treats a target past the end. LastRow relies on it returning the maximum when asked for exactly that, and it probably clamps anything beyond; this still has to be checked. If it refuses instead, a page key near the end does nothing, just as now, because ChangePage returns when the target equals the current position. PageTop also has to cope with dataFilter being null, since ResetData clears it; it then returns the requested top untouched, and PlaceRows does nothing without a filter.

For the wheel I keep a running remainder. Each Delta is added to it, whole notches of SystemInformation.MouseWheelScrollDelta are taken out, and what is left waits for the next event. With a notch of 120, four events of -30 give 0, 0, 0 and then one row forward, and one event of -240 gives two rows. An ordinary event of -120 still gives exactly one row. C# division truncates towards zero, so -150 yields one row and leaves -30, and the same arithmetic serves both directions.

The remainder must not outlive its meaning. When the direction turns, whatever was collected the other way is dropped, so the first movement back is not spent cancelling an old fraction. ResetData clears it as well, because the rows it referred to are about to be rebuilt. I considered following the system setting for lines per notch, but its usual value is more than one and would change the speed for everyone with a plain mouse, so one row per notch stays.

ChangeRow, the row click and the page move would now all set DataScroll.Value, lay the rows out and end the parent task if the record fails to load. I put that into MoveSelection so that rule exists once for these three. ChangeRow also stops computing its target twice. The form that hosts the grid calls NextRow, NextScreen, LastRow and their counterparts without arguments or results, so nothing changes in how it uses them.

A test should pin the page moves with ten rows and forty records: top 0 and selection 0 gives 10 and 10, top 0 and selection 3 gives top 10 and selection 13, and top 25 and selection 27 gives top 30 and selection 37. Paging back from top 10 and selection 19 should give top 0 and selection 9. It should also check that every row control shows the new page, since a stale page is the likeliest regression. For the wheel, the sequences above, a reversal in the middle of a notch, and a Delta of 0 that moves nothing cover the behaviour.

@@ -4,9 +4,11 @@
  * a DataFilter from the row count. InitializeTable then hands these to a TableHandler, together
  * with the Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow callbacks. The
  * wheel, the scroll bar, TaskRecordInitialize and the NextRow-style calls move DataScroll.Value
- * and then run SetupRowsPosition, which keeps the visible window around the selection, asks the
- * parent task to load the selected record, and refreshes the row controls. ResetData and
- * ViewRefresh force the next InitializeData to rebuild that state.
+ * and then run PlaceRows, directly or through SetupRowsPosition. It keeps the visible window
+ * around the selection, asks the parent task to load the selected record, and refreshes the row
+ * controls. Single steps move the window only as far as the selection needs; NextScreen and
+ * PreviousScreen move it by a whole page. ResetData and ViewRefresh force the next
+ * InitializeData to rebuild that state.
  */
 namespace ZENRIVAN.iImport_251_286 {
 	using System;
@@ -264,15 +266,37 @@
 		}
 		
 		/// <summary>
+		/// Wheel movement received but not yet worth a whole row; it has the sign of Delta.
+		/// </summary>
+		int wheelRemainder;
+		
+		/// <summary>
 		/// TableWheelLock blocks reentry while one wheel step is handled, and DisableKeys
-		/// suppresses wheel input entirely. Any negative Delta moves one row forward and any
-		/// positive one moves one row back, whatever its size.
+		/// suppresses wheel input entirely. The selection moves one row per full notch, forward for
+		/// a negative Delta and back for a positive one; smaller movements add up until they make a
+		/// notch.
 		/// </summary>
 		void Import_HIST_UdzieloneSwiadczTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			int rows = TakeWheelRows(e.Delta);
+			if(rows != 0) ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+		
+		/// <summary>
+		/// Adds delta to the pending wheel movement, takes the whole notches out of it and returns
+		/// them as a row delta for ChangeRow. Example: with a notch of 120, -150 gives 1 and leaves
+		/// -30 pending.
+		/// </summary>
+		int TakeWheelRows(int delta) {
+			// A turn the other way drops what was collected in the old direction.
+			if((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+				wheelRemainder = 0;
+			wheelRemainder += delta;
+			int notches = wheelRemainder / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			return -notches;
 		}
 		
 		/// <summary>
@@ -319,32 +343,40 @@
 			// row is a visible row index; adding dataScrollPosition gives the filter position.
 			// Example: top 20, row 3 gives 23, applied only if below IndexSize and not already
 			// selected.
-			if((row + dataScrollPosition) < dataFilter.IndexSize() && (row + dataScrollPosition) != DataScroll.Value) {
-				DataScroll.Value = (row + dataScrollPosition);
-				if(!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
-			}
+			int position = row + dataScrollPosition;
+			if(position < dataFilter.IndexSize() && position != DataScroll.Value)
+				MoveSelection(position, dataScrollPosition);
+		}
+		
+		/// <summary>
+		/// Lays the rows out from the current window top, which moves only if the selection would
+		/// otherwise be outside the window. The result is that of PlaceRows.
+		/// </summary>
+		bool SetupRowsPosition() {
+			return PlaceRows(dataScrollPosition);
 		}
 		
 		/// <summary>
 		/// dataScrollPosition is the filter position shown in the top row and DataScroll.Value the
-		/// selected position; this keeps the selection inside the window of Rows.Length rows. It
-		/// returns false only when the parent task fails to load the selected record; with no
-		/// filter it does nothing and returns true.
-		/// </summary>
-		bool SetupRowsPosition() {
+		/// selected position; top is the wanted new top row, corrected here so the selection stays
+		/// inside the window of Rows.Length rows. It returns false only when the parent task fails
+		/// to load the selected record; with no filter it does nothing and returns true.
+		/// </summary>
+		bool PlaceRows(int top) {
 			if(dataFilter == null) return true;
 			bool f = true;
+			// The old top decides below whether all rows are reloaded, so callers pass the wanted
+			// top in and leave dataScrollPosition alone.
 			int value = dataScrollPosition;
 			// Selection above the window: the window top moves up to the selection.
-			if(DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
+			if(DataScroll.Value < top)
+				top = DataScroll.Value;
 			// Selection below the window: the window moves so the selection is the last row.
 			// Example: 10 rows, top 0, Value 12 gives 12 - 10 + 1 = 3, showing positions 3 to 12
 			// with the selection in row 9.
-			if(DataScroll.Value >= dataScrollPosition + Rows.Length) {
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
+			if(DataScroll.Value >= top + Rows.Length)
+				top = DataScroll.Value - Rows.Length + 1;
+			dataScrollPosition = top;
 			for(int i = 0; i < Rows.Length; i++) {
 				if(i + dataScrollPosition == DataScroll.Value) {
 					Rows[i].SelectRow(true);
@@ -380,10 +412,18 @@
 			// Common.TableRowChange gives the target position from the current value, delta and
 			// DataScroll.Maximum; nothing happens when it equals the current value, and a failed
 			// load ends the parent task.
-			if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if(!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
-			}
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if(position != DataScroll.Value)
+				MoveSelection(position, dataScrollPosition);
+		}
+		
+		/// <summary>
+		/// Selects the filter position and lays the rows out with top as the wanted top row. A
+		/// failed record load ends the parent task.
+		/// </summary>
+		void MoveSelection(int position, int top) {
+			DataScroll.Value = position;
+			if(!PlaceRows(top) && parentTask != null) parentTask.Terminate();
 		}
 		
 		public virtual void NextRow() {
@@ -395,12 +435,37 @@
 		}
 		
 		public virtual void NextScreen() {
-			// Page moves use the number of row controls as the delta.
-			ChangeRow(Rows.Length);
+			ChangePage(1);
 		}
 		
 		public virtual void PreviousScreen() {
-			ChangeRow(-Rows.Length);
+			ChangePage(-1);
+		}
+		
+		/// <summary>
+		/// Moves the selection and the window together by the number of row controls, forward for
+		/// direction 1 and back for -1, so the selection keeps its on-screen row unless an end of
+		/// the data is reached. Example: 10 rows, top 0, Value 3 gives top 10, Value 13.
+		/// </summary>
+		void ChangePage(int direction) {
+			int delta = direction * Rows.Length;
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if(position != DataScroll.Value)
+				MoveSelection(position, PageTop(dataScrollPosition + delta));
+		}
+		
+		/// <summary>
+		/// Limits a wanted window top so that a page move neither starts before the first position
+		/// nor leaves blank rows after the last one.
+		/// </summary>
+		int PageTop(int top) {
+			// Without a filter PlaceRows ignores the top, so there is nothing to limit.
+			if(dataFilter == null) return top;
+			int lastTop = dataFilter.IndexSize() - Rows.Length;
+			if(top > lastTop) top = lastTop;
+			// Checked last: lastTop is negative when the data does not fill the window.
+			if(top < 0) top = 0;
+			return top;
 		}
 		
 		public virtual void LastRow() {
@@ -427,6 +492,8 @@
 			LoadData();
 			dataFilter = null;
 			dbInit = true;
+			// A partly turned notch belongs to the rows that are being dropped.
+			wheelRemainder = 0;
 		}
 		
 		/// <summary>
